When two neighbouring children both ask for a page break between them, the rendering item list gets two page-break entries at the same position. This happens when one child breaks at its end and the next breaks at its start, for example a report header that ends with a break followed by a group that starts with one. The paginator probably turns the doubled break into an empty page in the rendered image. Breaks that fall at the same spot, with nothing in between, should count as a single break. Breaks at different positions, or with an item between them, should stay as they are now.

Every child of a rendering item reaches the collection through AddItem. If the child's ShouldPageBreakAtStart is set, AddItem appends a PageBreak at the child's Measurements.Top. It then appends the child itself. If ShouldPageBreakAtEnd is set, it appends another PageBreak at the child's Measurements.Bottom. Each break comes from CreatePageBreak, which also sets HasForcedPageBreak on the parent. AddItem never looks at what is already in the list. Because of that, a break at the end of one child and a break at the start of the next child always give two entries.

For a report, Fill stacks the report header, each group and the report footer using a running top. The top of each piece equals the previous top plus the previous height. The Bottom of one piece is therefore probably the same value as the Top of the next. So when the report header asks for a break at its end and the first group asks for one at its start, both breaks sit at the same position. Inside AddGroup the same holds for detail sections that sit one under another, and for subgroups placed through the shared maxChildBottom.

Here is a concrete case. The report header has height 10 and ShouldPageBreakAtEnd. The first group has ShouldPageBreakAtStart. Today the report's collection comes out as header at 0, PageBreak at 10, PageBreak at 10, group at 10. The two breaks hold no content between them. A paginator that starts a new page at each break would probably emit an empty page. The report only ever said "break here", never "leave a blank page", so that empty page is not wanted.

The wanted rule is narrow. When a break is about to be appended, look at the last entry of the collection. If that entry is a PageBreak at the same position, the new break adds nothing, so it is not appended. Otherwise it is appended as it is today. With this rule the example above gives header at 0, PageBreak at 10, group at 10.

I check only the last entry, on purpose. If any item sits between two breaks, even one with zero height, that item belongs to the region between them. Dropping one of the breaks would move it onto another page or change what the page holds. Requiring the breaks to be adjacent in the list keeps the rule safe. It also keeps it cheap: one index lookup and one type test per break.

The check belongs in the collection itself, in one helper that both the start break and the end break go through. Fixing it in the paginator would mean every consumer of the list has to know about doubled breaks. It would also leave the list itself describing two breaks. Fixing it in Fill or AddGroup would mean repeating the check in each place that stacks items, and the generic Fill for plain containers would still produce doubles. AddItem is the one place all children pass through, in both Fill overloads and in AddGroup, so it is where the merging has to happen.

The positions are floats built by repeated addition. The end break uses the previous item's Bottom, which is probably computed from Top and Height. The start break uses a running top built with +=. These are probably the same arithmetic and give identical values, but I do not want the merge to depend on exact float equality. I compare with a small tolerance held in a named constant on the class, 0.001. That is far below any real gap between items, so two breaks at genuinely different positions are never merged. Taking the absolute difference needs System.Math, so the file also needs a using System directive next to the existing System.Collections.Generic one.

When a break is merged away, the parent must still report HasForcedPageBreak. In practice the earlier break at that position already set it through CreatePageBreak, and the parent is the same for every entry in one collection. I still set it in the merged branch as well. That keeps the helper correct without depending on how the earlier break was created, and it makes clear that merging never hides a forced break from the parent.

The order of entries does not change. The start break still comes before its item and the end break after it. AddItem still ORs the child's own HasForcedPageBreak into the parent afterwards. The comment in AddItem that says breaks use the Top and Bottom at the time of the call stays true. I extend it to mention the merge. The file's header comment says each child is surrounded by PageBreak items. That is no longer true for a child whose start break coincides with the break just before it, so that comment needs the new rule too. The doc on CreatePageBreak should say that it always creates a break, and that deciding whether one is needed happens before it is called.

There are edge cases. A break at the start of the first child in an empty collection has nothing before it, so it is appended as it is today. An item with both flags and a Height of zero gets a start and an end break at the same position, but the item itself sits between them in the list, so both are kept. A start break right after an end break at a different position is kept. A group whose last detail breaks at its end, followed by a footer that breaks at its start, has both breaks at the same maxChildBottom. Those two collapse inside the group's own collection.

There is a second example, from AddGroup. Three details of height 20 start at top 10 below a header of height 10. The second detail asks for a break at its end and the third asks for one at its start. Today the group's items are header, detail 10, detail 30, PageBreak 50, PageBreak 50, detail 50. With the new rule they are header, detail 10, detail 30, PageBreak 50, detail 50. The group's height is unchanged, because the breaks never contributed to maxChildBottom.

Callers see only a shorter list in these coincident cases. Create keeps its signature. RenderingItemContainer still builds its Items the same way, and the code that walks container.Items gets the same entries except for the dropped duplicate. Nothing else in the file changes: the layout arithmetic, the Initialize call and the factory calls stay as they are.

A test should pin down several things. Two adjacent children that break between them produce exactly one PageBreak, at the shared position, and the parent is flagged. A zero-height item between two breaks keeps both breaks. Breaks at clearly different positions are both kept. A position difference smaller than the tolerance still merges. A lone start break on the first child is still emitted.

@@ -3,8 +3,11 @@
  * stacks the report header, each group tree and the report footer using a running top. For any
  * other source it creates one rendering item per child. Each child goes through AddItem, which
  * surrounds it with PageBreak items when it asks for a break at its start or end, and passes the
- * forced-break flag up to the parent.
+ * forced-break flag up to the parent. A break that would land at the same position as the break
+ * directly before it in the collection is merged into that break, so two neighbouring items that
+ * both ask for a break between them produce one break instead of an empty page.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Telerik.Reporting.ImageRendering
@@ -12,6 +15,13 @@
 	using Telerik.Reporting.Processing;
 	class RenderingItemCollection : List<RenderingItemBase>
     {
+        /// <summary>
+        /// Largest distance between two break positions that still counts as the same position.
+        /// Tops are built by adding heights, so a break at the end of one item and a break at the
+        /// start of the next one may differ by rounding only.
+        /// </summary>
+        private const float PageBreakPositionTolerance = 0.001F;
+
         public static RenderingItemCollection Create(ReportItemBase source, RenderingItemBase parent, CompositionBase composition)
         {
             RenderingItemCollection collection = new RenderingItemCollection();
@@ -141,17 +151,17 @@
 		void AddItem( RenderingItemBase item, RenderingItemBase parent, CompositionBase composition)
 		{
 			// Page breaks are placed at the item's Top and Bottom as they stand at the time of
-			// this call.
+			// this call. A break that coincides with the break directly before it is merged.
 			if( item.ShouldPageBreakAtStart)
 			{
-				this.Add( CreatePageBreak( parent, composition, item.Measurements.Top));
+				AddPageBreak( parent, composition, item.Measurements.Top);
 			}
 
 			this.Add( item);
 
 			if ( item.ShouldPageBreakAtEnd)
 			{
-				this.Add( CreatePageBreak( parent, composition, item.Measurements.Bottom));
+				AddPageBreak( parent, composition, item.Measurements.Bottom);
 			}
 			
 			// Ors the child's flag into the parent's, so a forced break lower in the tree is
@@ -160,7 +170,44 @@
 		}
 
 		/// <summary>
+		/// Appends a break at the given top unless the last entry of the collection is already a
+		/// break at the same position. Either way the parent is marked as having a forced break.
+		/// </summary>
+		void AddPageBreak( RenderingItemBase parent, CompositionBase composition, float top)
+		{
+			if( EndsWithPageBreakAt( top))
+			{
+				parent.Measurements.HasForcedPageBreak = true;
+				return;
+			}
+
+			this.Add( CreatePageBreak( parent, composition, top));
+		}
+
+		/// <summary>
+		/// Tells whether the last entry is a break whose top lies within the tolerance of the
+		/// given top. Only the last entry counts: a break separated from the new one by any
+		/// item, even an empty one, is kept, because that item still sits between them.
+		/// </summary>
+		bool EndsWithPageBreakAt( float top)
+		{
+			if( this.Count == 0)
+			{
+				return false;
+			}
+
+			PageBreak lastBreak = this[this.Count - 1] as PageBreak;
+			if( null == lastBreak)
+			{
+				return false;
+			}
+
+			return Math.Abs( lastBreak.Measurements.Top - top) <= PageBreakPositionTolerance;
+		}
+
+		/// <summary>
 		/// Creates a break item at the given top and marks the parent as having a forced break.
+		/// It always creates a break; whether one is needed is decided by AddPageBreak.
 		/// </summary>
 		PageBreak CreatePageBreak( RenderingItemBase parent, CompositionBase composition, float top)
 		{
